GameStatistics can be built from raw bytes or from ready-made game file objects, and each way has its own copy of the loading logic: constructor body, switch over the file types, unsupported-type error and face-off clean-up. A new file type or changed rule has to be written twice, and forgetting one copy makes the two ways disagree silently. Please make loading a single path that both constructors and Update share. Nothing should change for callers: null bytes still keep or leave out a file, null objects still empty the slot, and the exceptions and their texts stay as they are.

The class accepts its files in two forms, and today each form has a full loading path of its own. The constructor taking byte arrays creates the collection, walks the entries by ToId, builds the two team statistics objects and then insists on a game file. The constructor taking GameFileBase objects does exactly the same steps with the same words. Behind them are two methods called setGameFile, each with a switch over Type, its own copy of the unsupported-type exception and its own closing block that clears the face-off statistics.

Apart from the handling of null, the only genuine difference between the two forms is how a file object comes into being. With bytes, it comes from the Create method of the matching file class; with objects, it already exists. Everything after that, namely which slot it goes into, when ClearStatistics runs, and what must be present at the end, is one rule written twice. The compiler has no way to notice when only one copy gets a new file type, because the default branch turns the omission into a runtime MessageException on one path only.

So I want to split the work by what it does and not by what form the input has. One step turns bytes into a GameFileBase and knows nothing of the collection. The other step stores a GameFileBase in its slot and does the follow-up clean-up. The byte constructor then reads its dictionary into a dictionary of file objects and chains to the object constructor, which becomes the only place where an instance is really assembled.

The direction of the chaining matters. Going from bytes to objects is natural because each byte case already produces an object through Create. The opposite direction would need a way to serialize a file back into bytes, and nothing in these lines offers one. Callers that already hold built files, such as the factory method that passes a dictionary of GameFileBase straight to the constructor, should keep going directly to the storing path with no extra work.

I also consider a smaller step: keep both switches as they are and pull only the shared constructor tail into a helper. That removes the least risky duplication and leaves the worst of it, since the slot assignments and the ClearStatistics block would still exist twice. A table of delegates keyed by Type would be the other extreme. It could hold reading and storing in one row, but it departs from the plain switch style here and makes the one special rule, the face-off clean-up, harder to find.

Two switches over Type do remain after this, one for reading and one for storing. I accept that because they answer different questions, and a type missing from either is now a problem for every byte-based caller at once and not a quiet difference between two entry points. Both default branches should raise the same exception with the same text, so I build that exception in one small static method and throw it from both places.

Null handling is where the two forms truly differ, and it has to survive. The byte version of setGameFile returns before its switch when the array is null, so nothing is stored and even an unsupported type passes quietly. The object version has no such guard: the as cast stores null. Therefore the null check must sit on the byte side, before reading, and must not move into the shared storing method, where it would stop a null object from emptying its slot.

Take a byte dictionary with real data under Type.Game and null under Type.ShotsHome. Under the present lines the loop stores the game file, then calls setGameFile for the shots entry, which returns at once, and ShotsHome stays null. Under the new lines the reading step yields a dictionary with just the Game entry, the object constructor stores that one file, and ShotsHome is again never touched. If the Game array is null too, the intermediate dictionary is empty, Game stays null, and the same "Game Client can't be null" message comes out, still after both team statistics objects are constructed.

Update needs the same care. Calling Update with Type.FaceOff, a null array and a clock message today leaves the face-off file alone and replaces the clock. If Update simply passed the result of reading on to the storing method without a check, a null array would either reach Create or, worse, wipe the slot. So Update checks filedata for null itself, reads and stores only when there is something to read, and calls setGameClock afterwards in every case. A Create that throws still throws before the slot is assigned, so the old file stays, as it does now.

Order of work shifts slightly inside the byte constructor. Today each file is parsed and stored before the next is parsed; afterwards all of them are parsed first and then stored. I sort by ToId in the reading step as well, so that when two entries are bad the one with the lower id is still the one that raises the exception. The storing loop sorts again, which costs nothing noticeable and keeps the object constructor correct for any dictionary it is given. The parsing itself probably depends only on the bytes, so doing it earlier should make no difference.

The ClearStatistics call deserves a second look because it runs after every store, not only after a face-off store. Since null byte arrays never reach the storing method, just as they never reach the end of the byte version today, the call still runs once per file actually loaded while a face-off file is present. I keep the comment that explains this and put it beside the block that survives.

For types, the reading method returns GameFileBase, and each Create result is returned as that. The file classes probably all derive from it, because the storing side already casts a GameFileBase to the light face-off class with as, and I expect the other cases to follow the same pattern; a compile settles it. The storing side then casts back to the same class, so a freshly read file lands in the slot it would have landed in before. The reading methods can be static, which they must be anyway to be called in a constructor initializer.

Several comments describe the two overloads by contrast, and they become wrong once there is only one storing method. The header says both constructors load the files, the byte constructor explains sorting that now happens elsewhere, and the remark that one overload can empty a slot the other would keep has lost its counterpart. Each needs rewording, and the explanation of why the game check comes last belongs in the constructor that still performs it.

Tests should compare the two ways in. For the same game, building from bytes and from the objects produced by Create should give the same loaded state. Beyond that I would pin the null rules: a null byte array for an optional type is ignored, a null object empties the slot, an unsupported type with null bytes does not throw while the same type with data does, and with a null object it throws the same text. For Update, null data should leave the current file and still take the clock, and a missing game file should end in a MessageException from either constructor.

@@ -1,9 +1,10 @@
 /*
  * Builds one game's statistics view from a set of game files keyed by file type, given either as
  * raw bytes parsed by each file type's Create or as already built GameFileBase objects, all kept
- * in one shared GameFileCollection. Both constructors load the files in ascending type id order,
- * create the home and guest team statistics with this instance and the same collection, and then
- * require a game file to be present. Most properties read through to the game file, while the
+ * in one shared GameFileCollection. Raw bytes are turned into GameFileBase objects first, so that
+ * one constructor does the loading for both forms: it stores the files in ascending type id order,
+ * creates the home and guest team statistics with this instance and the same collection, and then
+ * requires a game file to be present. Most properties read through to the game file, while the
  * optional shots, face-off, time-on-ice and light files are null-checked. Update swaps one file
  * and the game clock later.
  */
@@ -34,16 +35,28 @@
         private GameFileCollection _Files;
 
         /// <summary>
-        /// Entries whose byte array is null are skipped, so the matching slot stays null. Sorting
-        /// by ToId makes the load order the same whatever the dictionary's own order is. A missing
-        /// or null Game entry ends in a MessageException.
+        /// Parses the bytes and hands the resulting file objects to the constructor below. Entries
+        /// whose byte array is null are left out on the way, so the matching slot stays null. A
+        /// missing or null Game entry ends in a MessageException.
         /// </summary>
         public GameStatistics(IDictionary<Type, Byte[]> gamefiles)
+            : this(readGameFiles(gamefiles))
+        {
+        }
+
+
+        /// <summary>
+        /// Every instance is assembled here. Sorting by ToId makes the load order the same whatever
+        /// the dictionary's own order is. Unlike a null byte array, a null object is not skipped; it
+        /// is cast with as and stored. So a null or wrongly typed object under Type.Game leaves Game
+        /// null and triggers the exception below.
+        /// </summary>
+        public GameStatistics(IDictionary<Type, GameFileBase> gameFiles)
         {
             _Files = new GameFileCollection();
 
             //First set gamefiles, then set ishomestat
-            foreach (var x in gamefiles.OrderBy(x => x.Key.ToId()))
+            foreach (var x in gameFiles.OrderBy(x => x.Key.ToId()))
                 this.setGameFile(x.Key, x.Value);
 
             this.HomeStat = new TeamStatisticsHome(this, _Files);
@@ -57,27 +70,6 @@
         }
 
 
-        /// <summary>
-        /// Unlike the byte overload, a null value is not skipped here; it is cast with as and
-        /// stored. So a null or wrongly typed object under Type.Game leaves Game null and triggers
-        /// the exception below.
-        /// </summary>
-        public GameStatistics(IDictionary<Type, GameFileBase> gameFiles)
-        {
-            _Files = new GameFileCollection();
-
-            //First set gamefiles, then set ishomestat
-            foreach (var x in gameFiles.OrderBy(x => x.Key.ToId()))
-                this.setGameFile(x.Key, x.Value);
-
-            this.HomeStat = new TeamStatisticsHome(this, _Files);
-            this.GuestStat = new TeamStatisticsGuest(this, _Files);
-
-            if (_Files.Game == null)
-                throw new MessageException("Game Client can't be null. Can't create IGameStatistics");
-        }
-
-
 
         /// <summary>
         /// Passed straight through from the file collection, so it reflects whichever files are
@@ -87,46 +79,90 @@
 
 
         /// <summary>
-        /// A null array returns early and keeps any file already in that slot, which lets Update be
-        /// called with no new data. A type without a case throws, naming the type by its enum
-        /// description.
-        /// </summary>
-        private void setGameFile(Type type, Byte[] filedata)
-        {
-            if (filedata == null)
-                return;
-
+        /// Parses every entry that has data and leaves out the null ones, whatever their type. The
+        /// entries are read in ascending type id order, so with several unreadable files it is
+        /// always the one with the lowest id that raises the exception.
+        /// </summary>
+        private static IDictionary<Type, GameFileBase> readGameFiles(IDictionary<Type, Byte[]> gamefiles)
+        {
+            var files = new Dictionary<Type, GameFileBase>();
+
+            foreach (var x in gamefiles.OrderBy(x => x.Key.ToId()))
+            {
+                if (x.Value != null)
+                    files[x.Key] = readGameFile(x.Key, x.Value);
+            }
+
+            return files;
+        }
+
+        /// <summary>
+        /// Only builds the file object and stores nothing; setGameFile puts it into its slot. The
+        /// caller decides what null data means, so filedata must not be null here. A type without a
+        /// case throws, naming the type by its enum description.
+        /// </summary>
+        private static GameFileBase readGameFile(Type type, Byte[] filedata)
+        {
             switch (type)
             {
                 case Type.Game:
-                    _Files.Game = SingleGame.Game.GameFile.Create(filedata);
-                    break;
+                    return SingleGame.Game.GameFile.Create(filedata);
                 case Type.ShotsHome:
-                    _Files.ShotsHome = Shots.ShotFile.Create(filedata);
-                    break;
                 case Type.ShotsGuest:
-                    _Files.ShotsGuest = Shots.ShotFile.Create(filedata);
-                    break;
+                    return Shots.ShotFile.Create(filedata);
                 case Type.FaceOff:
-                    _Files.FaceOff = FaceOff.FaceOffFile.Create(filedata);
-                    break;
+                    return FaceOff.FaceOffFile.Create(filedata);
                 case Type.ToIHome:
-                    _Files.ToIHome = ToI.ToIFile.Create(filedata);
-                    break;
                 case Type.ToIGuest:
-                    _Files.ToIGuest = ToI.ToIFile.Create(filedata);
-                    break;
+                    return ToI.ToIFile.Create(filedata);
                 case Type.ShotsHomeLight:
-                    _Files.ShotLightHome = ShotsLight.ShotLightFile.Create(filedata);
-                    break;
                 case Type.ShotsGuestLight:
-                    _Files.ShotLightGuest = ShotsLight.ShotLightFile.Create(filedata);
-                    break;
+                    return ShotsLight.ShotLightFile.Create(filedata);
                 case Type.FaceOffLight:
-                    _Files.FOLight = FOLight.FOLightFile.Create(filedata);
-                    break;
+                    return FOLight.FOLightFile.Create(filedata);
                 default:
-                    throw new MessageException("Client Type '{0}' not implemented in IGameStatistics.", type.ToEnumDescription());
+                    throw notImplemented(type);
+            }
+        }
+
+        /// <summary>
+        /// The only place that fills a slot, whether the file came in as bytes or as an object. The
+        /// as cast turns a null or mismatched object into null and stores it, which empties the
+        /// slot; a caller that wants to keep the current file must not call this at all.
+        /// </summary>
+        private void setGameFile(Type type, GameFileBase gf)
+        {
+            switch (type)
+            {
+                case Type.Game:
+                    _Files.Game = gf as SingleGame.Game.GameFile;
+                    break;
+                case Type.ShotsHome:
+                    _Files.ShotsHome = gf as Shots.ShotFile;
+                    break;
+                case Type.ShotsGuest:
+                    _Files.ShotsGuest = gf as Shots.ShotFile;
+                    break;
+                case Type.FaceOff:
+                    _Files.FaceOff = gf as FaceOff.FaceOffFile;
+                    break;
+                case Type.ToIHome:
+                    _Files.ToIHome = gf as ToI.ToIFile;
+                    break;
+                case Type.ToIGuest:
+                    _Files.ToIGuest = gf as ToI.ToIFile;
+                    break;
+                case Type.ShotsHomeLight:
+                    _Files.ShotLightHome = gf as ShotsLight.ShotLightFile;
+                    break;
+                case Type.ShotsGuestLight:
+                    _Files.ShotLightGuest = gf as ShotsLight.ShotLightFile;
+                    break;
+                case Type.FaceOffLight:
+                    _Files.FOLight = gf as FOLight.FOLightFile;
+                    break;
+                default:
+                    throw notImplemented(type);
             }
 
             // Runs after every load, not only face-off loads. Whenever a face-off file is present,
@@ -135,49 +171,6 @@
                 _Files.FaceOff.Game.ClearStatistics();
         }
 
-        /// <summary>
-        /// The as cast turns a null or mismatched object into null and stores it, so this overload
-        /// can empty a slot that the byte overload would have kept.
-        /// </summary>
-        private void setGameFile(Type type, GameFileBase gf)
-        {
-            switch (type)
-            {
-                case Type.Game:
-                    _Files.Game = gf as SingleGame.Game.GameFile;
-                    break;
-                case Type.ShotsHome:
-                    _Files.ShotsHome = gf as Shots.ShotFile;
-                    break;
-                case Type.ShotsGuest:
-                    _Files.ShotsGuest = gf as Shots.ShotFile;
-                    break;
-                case Type.FaceOff:
-                    _Files.FaceOff = gf as FaceOff.FaceOffFile;
-                    break;
-                case Type.ToIHome:
-                    _Files.ToIHome = gf as ToI.ToIFile;
-                    break;
-                case Type.ToIGuest:
-                    _Files.ToIGuest = gf as ToI.ToIFile;
-                    break;
-                case Type.ShotsHomeLight:
-                    _Files.ShotLightHome = gf as ShotsLight.ShotLightFile;
-                    break;
-                case Type.ShotsGuestLight:
-                    _Files.ShotLightGuest = gf as ShotsLight.ShotLightFile;
-                    break;
-                case Type.FaceOffLight:
-                    _Files.FOLight = gf as FOLight.FOLightFile;
-                    break;
-                default:
-                    throw new MessageException("Client Type '{0}' not implemented in IGameStatistics.", type.ToEnumDescription());
-            }
-
-            if (_Files.FaceOff != null)
-                _Files.FaceOff.Game.ClearStatistics();
-        }
-
         
         /// <summary>
         /// A null message keeps the last clock, so callers can pass null when no clock update
@@ -189,6 +182,14 @@
                 return;
 
             _Files.GameClock = gameclock;
+        }
+
+        /// <summary>
+        /// Shared by reading and storing, so both reject a type without a case with the same text.
+        /// </summary>
+        private static MessageException notImplemented(Type type)
+        {
+            return new MessageException("Client Type '{0}' not implemented in IGameStatistics.", type.ToEnumDescription());
         }
 
 
@@ -476,7 +477,10 @@
         /// </summary>
         public void Update(Type type, Byte[] filedata, GameClockMessage gameclock)
         {
-            this.setGameFile(type, filedata);
+            // Storing null would empty the slot, so without new data the file is not touched.
+            if (filedata != null)
+                this.setGameFile(type, readGameFile(type, filedata));
+
             this.setGameClock(gameclock);
         }
     }
